When SetInfo on DescValuePairContainer gets an empty list, the container still becomes visible with no rows in it. On a status or skill panel that looks like a broken or unfinished box, and each caller has to check for emptiness itself to avoid it.

It should be possible to choose in the Inspector, per container, what an empty list does: keep the blank container as today, hide the container, or show one substitute row whose description and value texts can also be set there. Containers already placed in scenes must behave as before until someone changes the setting, and lists with entries must display as they do now.

SetInfo releases the pooled rows, walks the list it is given, and then activates the game object. Nothing between those steps looks at how many entries there were. The comment above the activation says so outright: the container is shown after all rows are filled, even when the list is empty. So an empty list is a defined case, but its only outcome is a visible container with nothing inside.

That outcome is not always wrong. A layout may want the frame to stay in place. A list of growth conditions is different: if nothing applies, either the box should go away or it should say that there is nothing. The skill detail UI holds one of these containers, and calls both Hide and SetInfo on it, so a caller can already pick between the two by hand. What is missing is a way for the container to do it, so that the choice sits with the prefab and not with every piece of code that builds a list.

I want this as an Inspector setting and not as an extra argument to SetInfo. What an empty box should look like is a layout decision, and the pool reference is already a serialized field with a Label, so this is where someone arranging the UI would look. An extra argument would push the decision back into callers and would have to be repeated at each call. It also leaves the signature of SetInfo alone, which matters because the party member page passes its lists straight into it.

Two booleans, one for hiding and one for the substitute row, would allow a combination that makes no sense. A three-way enum avoids that. Unity stores enum fields as integers, so I give the members explicit numbers and make today's behaviour zero. The field initializer names the same member, so a container saved before the setting existed comes up with the blank display, and so does one added from code. The enum can stay private, since only the serialized field and SetInfo need it.

For hiding, SetInfo should call the existing Hide method and return before doing anything else. Hide is what callers use to take the container off screen, so an empty list then ends in the same state as an explicit call. Testing for this at the very top also keeps the release and the activation further down from running in that case. Setting the object inactive at the end would work too, but it would spread the empty case over both ends of the method.

For the substitute row, the simplest route is to swap the local list for a new one holding a single Info of string, built from the two configured texts, and let the normal loop draw it. The row then takes the same path as any other, with no second copy of the row-building code. Only the parameter variable is reassigned, so the list object the caller owns stays empty. I leave Color unset, and its own comment says that default means the row's original colour, so the substitute row should look like the template.

The two texts need sensible starting values, because someone may pick the substitute row and forget to fill them in. I use なし for the description and a hyphen for the value. That way, switching the mode alone already gives a readable row, and neither string starts out null, which is probably important for the value since it has to be turned into text on the way to the row.

Take an empty list with the container's settings untouched. Today the rows are released, the loop body never runs, and the object is activated blank; afterwards exactly the same happens, because neither inner condition matches. With the setting on hide, the same list leads to Hide and an early return, so the activation is never reached. With the setting on the substitute row, the loop runs once with なし and a hyphen, and the object is then activated. A list with one entry, say a description of Vigour and a value of 12, has a Count of 1, skips the whole block in every mode and is drawn as it is now.

A container hidden by an empty list must come back when a later call has entries. It does, since such a call passes the check and still ends in the activation. A null list remains a caller error: today the foreach throws on it, and reading Count throws the same kind of exception slightly earlier, before the rows are released. I see no reason to give null a meaning here.

A test should cover all three modes with an empty list, checking the active state and the number of rows in use, and confirm that the passed list still has a Count of zero after the substitute row appears. It should also go from an empty list to a filled one in hide mode, and check that a filled list gives no substitute row in any mode. The comment about the empty list next to the activation becomes untrue for hide mode, so it has to be reworded, and the summaries of the class and of SetInfo should mention the setting.

@@ -7,6 +7,7 @@
     /// <summary>
     /// キャラのステータス表示で使う
     /// 説明と値のセットも表示し、さらにそれを複数表示できるコンテナ
+    /// 情報が1件もない時の表示方法はInspectorで選べる
     /// </summary>
     public class DescValuePairContainer : MonoBehaviour
     {
@@ -47,6 +48,25 @@
             /// </summary>
             public Color Color = default;
         }
+
+        /// <summary>
+        /// 情報が1件もない時の表示方法
+        /// </summary>
+        private enum EmptyDisplay
+        {
+            /// <summary>
+            /// 行がないまま表示する
+            /// </summary>
+            ShowBlank = 0,
+            /// <summary>
+            /// コンテナごと非表示にする
+            /// </summary>
+            Hide = 1,
+            /// <summary>
+            /// 代わりの行を1つ表示する
+            /// </summary>
+            ShowRow = 2,
+        }
         
         /// <summary>
         /// 表示UiのPool
@@ -54,6 +74,27 @@
         [SerializeField]
         [Label("表示UiのPool")]
         private DescValuePair descValuePairPool_;
+
+        /// <summary>
+        /// 情報が1件もない時の表示方法
+        /// </summary>
+        [SerializeField]
+        [Label("情報が空の時の表示方法")]
+        private EmptyDisplay emptyDisplay_ = EmptyDisplay.ShowBlank;
+
+        /// <summary>
+        /// 代わりの行に出す説明(ShowRow の時だけ使う)
+        /// </summary>
+        [SerializeField]
+        [Label("空の時の行の説明")]
+        private string emptyDesc_ = "なし";
+
+        /// <summary>
+        /// 代わりの行に出す値(ShowRow の時だけ使う)
+        /// </summary>
+        [SerializeField]
+        [Label("空の時の行の値")]
+        private string emptyValue_ = "-";
 
         /// <summary>
         /// 非表示
@@ -67,10 +108,29 @@
         
         /// <summary>
         /// 情報の表示欄の設定
+        /// 情報が空の時は emptyDisplay_ の設定に従う
         /// </summary>
         /// <param name="infoList">情報</param>
         public void SetInfo(List<IValueGetter> infoList)
         {
+            if (infoList.Count == 0)
+            {
+                if (emptyDisplay_ == EmptyDisplay.Hide)
+                {
+                    Hide();
+                    return;
+                }
+
+                if (emptyDisplay_ == EmptyDisplay.ShowRow)
+                {
+                    // A new list, so the caller's own list stays empty.
+                    infoList = new List<IValueGetter>
+                    {
+                        new Info<string>() { Desc = emptyDesc_, Value = emptyValue_ },
+                    };
+                }
+            }
+
             descValuePairPool_.ReleaseAll();
     
             foreach (var info in infoList)
@@ -88,7 +148,8 @@
                     instance.SetColor(descValuePairPool_);
                 }
             }
-            // Shown only after all rows are filled, even when the list is empty.
+            // Shown only after all rows are filled.
+            // An empty list gets here too, unless emptyDisplay_ is Hide.
             gameObject.SetActiveEx(true);
             
         }
